Every scenario in the near-ally strategy tests spells out the same strategy setup by hand: a one-entry array, the name NearAllyStrategy, a chesspieces list holding only "0", and the call that installs it. Six copies have already drifted in layout, and a slip in one would quietly make that scenario test something else. Please have that setup stated once in this test class, so each scenario shows only what is particular to it. Keep every scenario, its hand, its expectations and its messages as they are, and install exactly the same strategy at the same moment.

All six scenarios prepare the dungeon strategy the same way. Each builds a DungeonData.StrategyData array with one fresh entry, sets its name to "NearAllyStrategy", sets its chesspieces to an array holding "0", and passes the array to resetDungeonStrategy. Nothing in that sequence depends on the scenario. A reader comparing two cases has to read the whole block each time just to learn that it is no different from the last one.

The copies are no longer textually identical either. One indents its braces with spaces and writes the list as { "0" } with inner spaces, another indents the entry with tabs and calls resetDungeonStrategy directly under the chesspieces line, and the rest leave a blank line there. None of this changes behaviour, but it makes a reader stop and check whether a difference is meant, which is a poor use of attention in a test.

The more serious cost is what a small mistake would do. The scenario with the empty board asks checkCurrentChessman about the first hand card and expects false. If someone edited that copy and left a wrong id in chesspieces, the strategy would probably still answer false, only because the card is not listed and not because there is no ally to stand beside. The test would stay green and stop covering its subject.

So I want one private method in this class, installNearAllyStrategy, that holds the sequence, and one call to it in each scenario at the point where the block stands today. The entry's name and its list of ids are then written in a single place. If the strategy needs another setting later, one method changes and all six scenarios follow together.

I considered folding the hand into the same method, since each scenario calls resetDungeonHand(hand) just before the strategy block. I prefer to leave it out. The hand is the input under test, and the checks ask about the card that comes from it, so it helps to see it where the scenario is written. The strategy entry is fixed scaffolding, and mixing the two would give the method a vaguer purpose.

I also considered giving the method parameters for the strategy name and the ids. Every caller would pass "NearAllyStrategy" and "0", so the repetition would merely move into the argument lists, and the chance of one scenario passing a wrong id would remain. A method without parameters says what is true here: these tests exercise one strategy with one configuration. If a scenario ever needs a different list, a parameter can be introduced then.

Moving it to a shared base or utility class would be the other direction. The name and the id are specific to these scenarios, though, and a general version would need the parameters I have just argued against. Other strategy tests may well repeat a similar block, but that would have to be checked and is a separate decision. Keeping the method inside this class limits the effect to this class.

Sharing one array between scenarios, for instance in a static field, looks tempting as well, but I do not want it. Probably resetDungeonStrategy keeps or reads the objects it is given, and a scenario that ran earlier could then leave something behind in the entry. The method therefore creates a new array and a new StrategyData on each call, exactly as each block does now, and the scenarios stay independent of one another.

Take the empty board with a hand card of id "0". Under the present lines, resetDungeonStrategy receives an array of length 1 whose entry has the name "NearAllyStrategy" and chesspieces containing just "0". Then pass("battleStart") runs and checkCurrentChessman is expected to be false. Under the new lines, installNearAllyStrategy hands over an array of length 1 with the same name and the same single id, before the same pass, and the expectation is still false.

The scenarios that declare willBePutPoints are a second example. Today the strategy is installed before that list of allowed cells is built, with (0, 0) as its first cell, and afterwards the list follows as before with the same contents. Only the strategy lines above it shrink to one call. The local variable strategy disappears from the scenarios, and the lines directly after each block do not use it, since the empty-board check goes through gm.dungeon.dungeonStrategy instead.

Order matters in one respect: the strategy has to be in place before battleStart is passed, because that is presumably when the dungeon acts on its hand. Each call sits exactly where its block stood, after resetDungeonHand and before the pass, so this holds in all six. The method is an ordinary void method and not a coroutine, so the scenarios call it directly without yielding, and no extra frame is introduced between setup and battle.

No new case is needed, because the scenarios themselves pin down the behaviour: the allowed cells, the rejections and the counts must all come out as they do today. The thing to confirm by running them is that each still reaches its check with the one entry installed. StrategyTestingChain refers to this class by the string "TestNearAllyStrategy", so the class name must stay put, and it does. I put the method just above the builder for unit data, with a summary explaining why the list names "0".

@@ -79,15 +79,7 @@
 	   
 		resetDungeonHand(hand);
 		
-		var strategy = new DungeonData.StrategyData[]
-		{
-            new DungeonData.StrategyData()
-		};
-		
-		strategy[0].name = "NearAllyStrategy";
-		strategy[0].chesspieces = new string[] {"0"};
-		
-		resetDungeonStrategy(strategy);
+		installNearAllyStrategy();
 		
 		Vector3[] willBePutPoints = new Vector3[]
 		{
@@ -140,15 +132,7 @@
 	   
 		resetDungeonHand(hand);
 		
-		var strategy = new DungeonData.StrategyData[]
-		{
-            new DungeonData.StrategyData()
-		};
-		
-		strategy[0].name = "NearAllyStrategy";
-		strategy[0].chesspieces = new string[] {"0"};
-		
-		resetDungeonStrategy(strategy);
+		installNearAllyStrategy();
 		
 		yield return pass("battleStart");
 		// Queries the first installed strategy with the game manager, the dungeon and the first
@@ -195,15 +179,7 @@
 	   
 		resetDungeonHand(hand);
 		
-		var strategy = new DungeonData.StrategyData[]
-		{
-            new DungeonData.StrategyData()
-		};
-		
-		strategy[0].name = "NearAllyStrategy";
-		strategy[0].chesspieces = new string[] {"0"};
-		
-		resetDungeonStrategy(strategy);
+		installNearAllyStrategy();
 		
 		Vector3[] willBePutPoints = new Vector3[]
 		{
@@ -235,15 +211,7 @@
 
 		resetDungeonHand(hand);
 
-		var strategy = new DungeonData.StrategyData[]
-        {
-            new DungeonData.StrategyData()
-        };
-
-		strategy[0].name = "NearAllyStrategy";
-		strategy[0].chesspieces = new string[] { "0" };
-
-		resetDungeonStrategy(strategy);
+		installNearAllyStrategy();
 
 		yield return pass("battleStart");
 		test(gm.dungeon.dungeonStrategy[0].checkCurrentChessman(gm, gm.dungeon, gm.dungeon.hand[0]), false, "Dungeon hand doesn't match the strategy");
@@ -278,15 +246,7 @@
 	   
 		resetDungeonHand(hand);
 		
-		var strategy = new DungeonData.StrategyData[]
-		{
-            new DungeonData.StrategyData()
-		};
-		
-		strategy[0].name = "NearAllyStrategy";
-		strategy[0].chesspieces = new string[] {"0"};
-		
-		resetDungeonStrategy(strategy);
+		installNearAllyStrategy();
 		
         yield return pass("battleStart");
 		List<Chessman> chessmanList = gm.bf.unitController.sortByOrder();
@@ -336,19 +296,29 @@
 
 		resetDungeonHand(hand);
 		
-		var strategy = new DungeonData.StrategyData[]
-		{
-			new DungeonData.StrategyData()
-		};
-		
-		strategy[0].name = "NearAllyStrategy";
-		strategy[0].chesspieces = new string[] {"0"};
-		resetDungeonStrategy(strategy);
+		installNearAllyStrategy();
 
 		yield return pass("battleStart");
 		// Counts chessmen with the All filter level. A count of 1 means only the seeded ally is on
 		// the board, so the hand unit was not summoned anywhere.
 		test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1, "Cannot summon on an obstruction enchantment");
+	}
+	
+	/// <summary>
+	/// Installs a single NearAllyStrategy entry as the dungeon strategy. Its chesspieces list names
+	/// only "0", the id used by the hand cards, so every scenario tests the same configuration.
+	/// </summary>
+	void installNearAllyStrategy()
+	{
+		var strategy = new DungeonData.StrategyData[]
+		{
+			new DungeonData.StrategyData()
+		};
+		
+		strategy[0].name = "NearAllyStrategy";
+		strategy[0].chesspieces = new string[] {"0"};
+		
+		resetDungeonStrategy(strategy);
 	}
 	
 	/// <summary>
